Searching the site by ID with blank text returns far too much. When the search text is empty, the project, contact, document and invoice ID lookups count almost every record as a match. Text made only of spaces matches anything that contains those spaces, and missing text is not handled at all. Nobody who leaves the search box blank is asking for the whole organisation. Blank text, whether missing, empty or whitespace, should match nothing in all four lookups. Every requested organisation should still appear in the answer, with an empty list. Searches with real text must behave as they do now.

The four ID lookups take a list of organisation IDs and a search text and return a map from organisation to matching IDs. None of them looks at the text before using it. The project lookup collects projects whose tag text, name or number contains the text. Contacts match on name, website, phone or email, documents are looked up through their tags among other things, and invoices match on InvoiceNumber.

The cause is easiest to see in GetTagIds, which keeps a tag when tag.Text.ToUpper().Contains(searchText.ToUpper()) holds. Every string contains the empty string, so with empty text that condition stops filtering. Only the organisation and parent type conditions still apply, and the method returns the ParentId of every tag of that kind that has text. The field comparisons probably behave the same way, since their summaries describe the same kind of match.

Take organisation 7 with two project tags, "roof" on project 11 and "flat roof" on project 12. With an empty search text, GetTagIds returns both 11 and 12, and the name and number match probably adds every ordinary project on top. With a single space, the tag half returns 12 but not 11, because only "flat roof" contains a space. That is an arbitrary answer to a question nobody asked. Once blank text is handled, both inputs give a map with the key 7 and an empty list.

Missing text is a separate case. searchText.ToUpper() on a null has no sensible meaning, and whether it fails outright or quietly finds nothing probably depends on how the query provider evaluates it. I would rather not leave that to the provider. string.IsNullOrWhiteSpace covers null, empty and all-whitespace text in one test, so all three get the same defined answer and no query is run for any of them.

I considered putting the check in GetTagIds alone, since three of the four lookups go through it. That would only fix the tag half: project names and numbers, contact fields and invoice numbers would still be compared with blank text. Checking inside each per-organisation loop would work, but it would repeat a test whose answer cannot change between organisations. One check before the loop in each public lookup is clearer, with a shared private helper building the answer so the four cannot drift apart.

The shape of that answer matters. Returning an empty map would be shorter, but each lookup's result is keyed by organisation, and a caller probably indexes it by an ID it passed in. An empty map would turn a blank search into a missing-key failure. So GetEmptyIds adds one entry per requested organisation, each with its own new list, which is also what an ordinary search that finds nothing looks like. With organisations 7 and 9 the result has both keys and two separate empty lists, so filling one cannot affect the other.

A repeated organisation ID is a related edge. The project lookup's summary already says that passing the same ID twice makes Dictionary.Add throw. I don't want blank text to change that quietly, so the helper also uses Add rather than the indexer, and 7 followed by 7 throws there too. Whether duplicates ought to be tolerated is a different question, and it should be settled for all searches at once. An empty organisation list simply gives an empty map.

GetDocumentIds needs some care because its body runs inside a try. If the check sat above the try, a failure while building the empty answer, such as that repeated ID, would escape that block. Inside the try, it goes through the same handling as any other failure in the method. The other three lookups have no such block at their start, so their check comes first.

Text with real content is not touched. I am not trimming it: "roof" and " roof " go on to the comparisons exactly as the caller wrote them, spaces included. Trimming might be useful, but it would change results for searches that work today. The one behaviour a caller could notice is that blank text no longer acts as a way to list everything. I still have to check that nothing relies on it for that, though a method that takes a search text is a poor place for such a feature.

Tests should run each of the four lookups with null, "" and "   " against an organisation that has matching records and tags, and expect an empty list under every requested ID. One case with two organisations should confirm that both keys are present, and one with a repeated ID should confirm that it still throws, wrapped in the document case. A search for "roof" over the example tags should still return both 11 and 12, which guards against the check catching too much.

@@ -58,10 +58,16 @@
         /// For each organisation, collects ids of projects whose tag text, name or number contains
         /// the search text, leaving out projects numbered "Internal". Tag matches come first, so a
         /// project matched both ways appears twice. Passing the same organisation id twice makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Blank search text matches nothing, so every organisation then gets
+        /// an empty list.
         /// </summary>
         public Dictionary<long, List<long>> GetProjectIds(List<long> organisationIds, string searchText)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetEmptyIds(organisationIds);
+            }
+
             Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
             List<long> tagProjectIds = new List<long>();
             List<long> projectIds = new List<long>();
@@ -130,10 +136,16 @@
 
         /// <summary>
         /// Same shape as GetProjectIds, but contacts match on name, website, phone (through
-        /// Phones.Phone) or email, with no exclusions.
+        /// Phones.Phone) or email, with no exclusions. Blank search text matches no contact and no
+        /// tag.
         /// </summary>
         public Dictionary<long, List<long>> GetContactIds(List<long> organisationIds, string searchText)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetEmptyIds(organisationIds);
+            }
+
             Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
             List<long> tagContactIds = new List<long>();
             List<long> contactIds = new List<long>();
@@ -210,6 +222,13 @@
 
             try
             {
+                // Blank text matches nothing. The check sits inside the try so that a failure while
+                // building the empty answer is wrapped like any other.
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return GetEmptyIds(organisationIds);
+                }
+
                 organisationIds.ForEach(orgId =>
                 {
                     tagDocumentIds = GetTagIds(orgId, searchText, (int)WellKnownConstants.TagParentType.Document);
@@ -311,10 +330,16 @@
         }
 
         /// <summary>
-        /// Invoices match only on InvoiceNumber; no tag search is done for them.
+        /// Invoices match only on InvoiceNumber; no tag search is done for them. Blank search text
+        /// matches no invoice.
         /// </summary>
         public Dictionary<long, List<long>> GetInvoiceIds(List<long> organisationIds, string searchText)
         {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetEmptyIds(organisationIds);
+            }
+
             Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();          
             List<long> invoiceIds = new List<long>();          
 
@@ -343,6 +368,25 @@
             return _context.Tags.Where(tag => tag.OrganisationId == OrganisationId
                     && tag.ParentTypeId == TagParentTypeId
                     && tag.Text.ToUpper().Contains(searchText.ToUpper())).Select(item => item.ParentId).ToList();
+        }
+
+        /// <summary>
+        /// The answer to a blank search: every requested organisation gets its own empty list, the
+        /// same shape as a search that finds nothing. Blank text must not reach the queries,
+        /// because every text contains the empty string and so nearly every record would match.
+        /// </summary>
+        private Dictionary<long, List<long>> GetEmptyIds(List<long> organisationIds)
+        {
+            Dictionary<long, List<long>> result = new Dictionary<long, List<long>>();
+
+            organisationIds.ForEach(orgId =>
+            {
+                // Add rather than the indexer, so a repeated organisation id throws here just as
+                // it does for a search with text.
+                result.Add(orgId, new List<long>());
+            });
+
+            return result;
         }
 
         /// <summary>
